The snapping step of the 2D tool manager is hard to read. One long method picks the snapping behavior, works out the radius, describes the view, runs the solver, updates the overlay and moves the pointer. It tests for a missing snap again at every later step, and the overlay slot for feedback is a bare number repeated in several statements. Please restructure it so that each step, and the case where nothing snaps, can be read on its own. Pointer results, watch texts and feedback drawing must stay as they are, and callers should notice nothing.

The private Snap overload does everything between a pointer position coming in and a corrected one going out. It computes a radius, looks for the one child with Snap set, collects points and primitives, builds the view description, calls the solver, draws feedback, sets a watch and converts the result. None of this is wrong, but a reader has to hold all of it in mind to answer a simple question such as what happens when nothing snaps.

That question is the most awkward one. The result starts as a SnappingResult set to null, is assigned a few statements later, and from then on every use asks again whether it exists. GetFeedback goes through a conditional access, the target point through a conditional expression, and the watch text through another. Three separate tests express one decision, and the initial null is never read because the assignment always follows it.

The second awkward idiom is the slot number. The overlay is indexed with a literal 1 in ClearSnappingOverlay, in the early return and where the feedback layer is stored. The three only work together because they agree on that number, and only comments say what it means. A small named constant gives the meaning once, and the value stays 1, so the overlay is filled in the same place as today.

I want the top method to read as the story: find the behavior, find a snap, show its feedback, return the position. So the solver call with its preparation moves into FindSnapping, the description of the visible area into GetViewInformation, and the overlay update into ShowFeedback. All three are private, so no new surface is offered to callers.

An alternative is to leave the method in one piece and only tidy the null handling. That would remove the useless initial value, but the radius arithmetic would still sit above the check for a snapping child, far from the solver call that consumes it. Another is a small object that carries the intermediate values between steps. With one consumer and a handful of locals, that costs more reading than it saves.

FindSnapping returns null when the solver has no answer, which is what the present code already has to expect. I keep that convention, because the result type and the solver come from elsewhere and a different way of saying no snap would need translating at the boundary. What changes is that Snap tests for it once and takes a complete branch, with ShowFeedback keeping its own conditional access because it accepts the absent case on purpose.

The two ways of not snapping must stay distinct. When no child has Snap set, the feedback is cleared and the incoming position object is returned as it is. When a child snaps but the solver finds nothing, the feedback is also cleared, yet the position goes through CalculateWorldPosition. It is tempting to fold these into one exit, but that would change what the second case returns, so each keeps its own branch and comment.

Take a pointer at native coordinates (1000, 500) and a solver delta of (-12, 0). Today the conditional expression adds the delta and CalculateWorldPosition receives (988, 500), while the watch shows the delta's text. In the new form the code passes the null branch, sets the same watch text and hands over the same (988, 500). If the solver returns null instead, both forms write "empty" to the watch and pass (1000, 500) to CalculateWorldPosition.

The radius must come out identical as well. With a grid step of 100 native units the clamp limits are 10 and 100, and the result is multiplied by 1.2. A converted value of 50 therefore gives 60, and 500 is clamped to 100 and gives 120. I read the grid step into a local and name its native size, which shortens the clamp without touching the limits, the factor or the conversion argument.

Moving that arithmetic has one small consequence. At present the radius is computed even when no child wants to snap, and the value is then discarded. Afterwards it is computed only when a behavior is found. The only way to observe this would be a computation that throws, for instance Math.Clamp with a lower limit above the upper one, which needs a negative grid step. I consider that harmless, since a view with such a step could not snap anyway.

Order of effects deserves care elsewhere. I keep reading the pointer's world position before the behavior is asked for its snap information, in case the position object is mutable. The points watch is still set before the primitives are enumerated, the feedback is stored before the delta watch, and both happen before the final conversion. The primitives remain a deferred query, so they are still produced only when the solver enumerates them.

The early return now calls ClearSnappingOverlay instead of writing to the slot itself. That is an override, so a subclass could in principle replace it and be called here too. The view base class creates this manager type directly, and I would expect a subclass that clears the overlay differently to want the same behavior on this path, so I accept that.

The protected Snap override spells out the full namespace of PointEventPosition twice, although the private overload further below uses the short name. The qualification adds nothing, and neither does the local that holds the view for a single property read. I shorten both while keeping the timing scope around the whole call. The opening description of the class also mentions the slot by number, so it should speak of the feedback slot and leave the value to the constant.

A test should pin the three outcomes: no snapping child returns the same position instance and empties the feedback slot, a child without a solver result returns the recalculated raw position and also empties it, and a successful snap returns the position moved by the delta with its feedback in the slot. A fourth case with two children marked for snapping should still throw from SingleOrDefault. The rest of the program switches snapping on and off and stores its states through public members, and none of those change.

@@ -2,7 +2,7 @@
  * Coordinates the 2D tool behaviors and their snapping. Each added child contributes snapping
  * factories, whose on/off states are kept per name in a dictionary that can be read, written and
  * restored. Overlays combine each child's drawing layer with a private snapping overlay, whose
- * slot 1 holds the current snap feedback. On each pointer event, the single child marked for
+ * feedback slot holds the current snap feedback. On each pointer event, the single child marked for
  * snapping supplies points, a movement provider, factories and a constraint. SnappingSolver2 picks
  * a delta, which is added to the pointer position before the view converts the result back to a
  * world position.
@@ -37,6 +37,12 @@
         /// </summary>
         private readonly Dictionary<string, bool> _snappingStates = new Dictionary<string, bool>();
 
+        /// <summary>
+        /// Slot of the snapping overlay that carries the feedback layer of the current snap. It is
+        /// set to null when there is nothing to show.
+        /// </summary>
+        const int FeedbackSlot = 1;
+
         CompositeDrawingLayer2D _snappingOverlay;
 
         public ToolManager2D(params ToolBehaviorBase2D<TView>[] children) : base(children)
@@ -168,13 +174,10 @@
             _entityHighlightBehavior?.RefreshCachedHighlight();
         }
 
-        protected override Priteza.WP.Views.Input.PointEventPosition Snap(Priteza.WP.Views.Input.PointEventPosition position)
+        protected override PointEventPosition Snap(PointEventPosition position)
         {
             using (Measure.Do("snapping", TimeSpan.FromSeconds(1)))
-            {
-                var view = Context.View;
-                return Snap(view.Zoom, position);
-            }
+                return Snap(Context.View.Zoom, position);
         }
 
         void RegisterSnapping(ISnappingFactory snappingFactory)
@@ -184,66 +187,98 @@
 
         protected override void ClearSnappingOverlay()
         {
-            // Slot 1 of the snapping overlay carries the feedback layer that Snap sets.
-            _snappingOverlay[1] = null;
+            // Empties the slot that ShowFeedback fills.
+            _snappingOverlay[FeedbackSlot] = null;
         }
 
         PointEventPosition Snap(float scale, PointEventPosition position)
         {
+            // SingleOrDefault throws if more than one child has Snap set, so at most one behavior
+            // may snap at a time.
+            var snappingBehavior = Children.SingleOrDefault(t => t.Snap);
+            if (snappingBehavior == null)
+            {
+                // With no snapping behavior, old feedback is cleared and the position is returned
+                // unchanged, without recomputing the world position.
+                ClearSnappingOverlay();
+                return position;
+            }
+
             Distance2 mousePosition = position.World2DPosition;
-            var snappingradiusWorld = CoordinateSpaceConverter.WorldToScreen(
-                Context.View.GridStep,
-                1 / (scale * 4f));
+            var snapping = FindSnapping(snappingBehavior, scale, position);
+            ShowFeedback(snapping);
+            if (snapping == null)
+            {
+                // Even without a snap the position goes through CalculateWorldPosition, unlike the
+                // early return above.
+                GlobalWatches.Set("snap delta: ", "empty");
+                return Context.View.CalculateWorldPosition(mousePosition);
+            }
+
+            GlobalWatches.Set("snap delta: ", snapping.Delta.ToString());
+            // The solver's delta is in native units and is added to the raw pointer position, not
+            // to the snap points.
+            return Context.View.CalculateWorldPosition(
+                mousePosition + Distance2.FromNativeUnits(snapping.Delta));
+        }
+
+        /// <summary>
+        /// Lets the solver pick a snap for the points, factories and constraint that the behavior
+        /// supplies. Returns null when the solver finds none.
+        /// </summary>
+        SnappingResult FindSnapping(ToolBehaviorBase2D<TView> behavior, float scale, PointEventPosition position)
+        {
+            var gridStep = Context.View.GridStep;
+            var gridStepNative = gridStep.ToNativeUnits();
+            var convertedRadius = CoordinateSpaceConverter.WorldToScreen(gridStep, 1 / (scale * 4f));
             // For example, with a grid step of 100 native units the converted radius is clamped to
             // 10..100 and then scaled by 1.2, so 50 becomes 60 and 500 becomes 120.
-            var snappingRadiusNative = Math.Clamp(snappingradiusWorld.ToNativeUnits(),
-                Context.View.GridStep.ToNativeUnits() / 10,
-                Context.View.GridStep.ToNativeUnits()) * 1.2f;
-            // SingleOrDefault throws if more than one child has Snap set, so at most one behavior
-            // may snap at a time.
-            var closestBehavior = Children.SingleOrDefault(t => t.Snap);
-            if (closestBehavior == null)
-            {
-                // With no snapping behavior, old feedback is cleared and the position is returned
-                // unchanged, without recomputing the world position.
-                _snappingOverlay[1] = null;
-                return position;
-            }
-            var snapInfo = closestBehavior.GetSnapInformation(position);
+            var snappingRadiusNative = Math.Clamp(
+                convertedRadius.ToNativeUnits(),
+                gridStepNative / 10,
+                gridStepNative) * 1.2f;
+
+            var snapInfo = behavior.GetSnapInformation(position);
             GlobalWatches.Set(
                 "snapping points: ",
                 string.Join(", ", snapInfo.Points.Select(t => t.ToString()).ToArray()));
             var snappingInformations = snapInfo.Factories.Where(f => f.Applicable).Select(t => t.GetSnapping());
-            var viewPortInfos = this.Context.View.GetViewPortInfo();
-            var viewPort = new ViewInformation(Context.View.GridStep,
-                Distance2Rectangle.FromPoints(viewPortInfos.ScreenSize.Minimum, viewPortInfos.ScreenSize.Maximum),
-                Distance2Rectangle.FromPoints(viewPortInfos.WorkArea.Minimum, viewPortInfos.WorkArea.Maximum)
-            );
+            var viewPort = GetViewInformation();
             // The SelectMany is deferred, so GetSnappingPrimitives runs only when SnapPoints
             // enumerates the primitives in its prefilter.
             var snappingPrimitives = snappingInformations.SelectMany(t => t.GetSnappingPrimitives(viewPort));
-            SnappingResult snapping = null;
             // The constraint is optimized once here and is then used by both the fast and the
             // precise checks inside the solver.
-            IConstraint snappingConstraint = closestBehavior.GetConstraint(position).OptimizeConstraint();
-            snapping = SnappingSolver2.SnapPoints(
+            IConstraint snappingConstraint = behavior.GetConstraint(position).OptimizeConstraint();
+            return SnappingSolver2.SnapPoints(
                 snapInfo.Points,
                 snapInfo.MovementProvider,
                 snappingPrimitives,
                 snappingConstraint,
                 snappingRadiusNative);
-            var overlay = snapping?.GetFeedback();
-            // Null feedback clears slot 1, so a failed snap leaves no stale marker.
-            _snappingOverlay[1] = overlay?.GetFeedbackDrawingLayer(Context.View.Zoom);
-            // The solver's delta is in native units and is added to the raw pointer position, not
-            // to the snap points.
-            var snappingPoint = snapping == null
-                ? mousePosition
-                : (mousePosition + Distance2.FromNativeUnits(snapping.Delta));
-            GlobalWatches.Set("snap delta: ", snapping == null ? "empty" : snapping.Delta.ToString());
-            // Even without a snap the position goes through CalculateWorldPosition, unlike the
-            // early return above.
-            return Context.View.CalculateWorldPosition(snappingPoint);
+        }
+
+        /// <summary>
+        /// Describes the grid step, screen area and work area of the current view for the snapping
+        /// primitives.
+        /// </summary>
+        ViewInformation GetViewInformation()
+        {
+            var viewPortInfo = Context.View.GetViewPortInfo();
+            return new ViewInformation(
+                Context.View.GridStep,
+                Distance2Rectangle.FromPoints(viewPortInfo.ScreenSize.Minimum, viewPortInfo.ScreenSize.Maximum),
+                Distance2Rectangle.FromPoints(viewPortInfo.WorkArea.Minimum, viewPortInfo.WorkArea.Maximum));
+        }
+
+        /// <summary>
+        /// Puts the feedback of the given snap into the snapping overlay. The snap may be null.
+        /// </summary>
+        void ShowFeedback(SnappingResult snapping)
+        {
+            var feedback = snapping?.GetFeedback();
+            // Null feedback clears the slot, so a failed snap leaves no stale marker.
+            _snappingOverlay[FeedbackSlot] = feedback?.GetFeedbackDrawingLayer(Context.View.Zoom);
         }
     }
 }
